Running an exit list is fragile today. If one exit function throws, the older functions never run and the list is never freed. Its begin, end and size stay set, so a later run calls the newest functions a second time. A function that registers another during shutdown is not picked up and may leave the run holding freed memory. A nested run of the same list can free it under the outer run.

Every function should run exactly once, the list should always be freed, and the lock reference should still be given back. Only then should the failure reach the caller: the original exception, or all of them together when several functions fail.

RunExitList decodes begin and end once, walks from the end down to the first slot, and calls each decoded function. Only after the loop does it free the block with Marshal.FreeHGlobal and zero begin, end and size. Nothing in the loop catches an exception. So the first exit function that throws ends the run on the spot, and everything below it in the list never runs.

The block is not freed and the three fields keep their values. For the process list, aag stays non-zero, so aui() keeps reporting the list as set up even though teardown has begun. Any later call to _exit_callback starts again from the end. The functions that already ran are called a second time.

For this domain's list, _app_exit_callback calls TerminateLock only when RunExitList returns true. A throw skips the release of the lock reference as well.

auw has the same shape one level up. It reads hadList, calls UninitializeDomain, then sets zp to false and calls TerminateLock. If UninitializeDomain throws, probably because an exit function it reached threw, zp stays true. The module then still looks started, and the process list's lock reference is never given back.

Two other gaps sit in the loop. First, it works from the first and last pointers it decoded at the start. The registration side is defined elsewhere, but it probably appends an encoded entry at the end and may move the block when the list grows. A function that registers another exit function during shutdown then goes unseen. Worse, the loop keeps walking the old block and finally frees a pointer that may no longer be the list.

Second, nothing stops the same list from being run again from inside one of its own functions. Say an exit function ends up in _exit_callback during unload. The nested run would call the entries again from the end, including those that already ran, free the block and zero the fields. The outer run would then go on reading freed memory.

I want the run to behave like a small transaction. Each entry is taken out of the list before it is called, by storing a raw null in its slot. Raw null slots are skipped without being decoded. So a function can run at most once whatever happens later, and a half-finished run that is resumed continues where it stopped. It does not start over.

Exceptions are caught per call and collected in a List<Exception>. The loop goes on to the next entry, the block is freed and the fields are zeroed as before. Only then does the failure surface. A single failure is rethrown through ExceptionDispatchInfo, so the caller sees the same exception type and stack as today. Several failures come out together as an AggregateException.

After every call, the loop compares begin and end with the encoded values it saved. When either changed, it decodes them again and continues from the new end. Entries that already ran are nulled, so restarting from the new end simply skips them. Newly registered functions run before the older ones still waiting, which keeps the newest-first order.

If size has dropped to zero during a call, someone else took the list down. Reading or freeing the old block would then be wrong. The run stops and returns false, leaving the rest to whoever took the list down.

Re-entry is blocked with one flag per list: exitListRunning for the process list and appExitListRunning for this domain's. RunExitList takes the flag by ref, sets it for the duration of the run and clears it in a finally. A nested run sees the flag and returns false at once. For _app_exit_callback that also means the nested call does not release the lock; the outer run does that once.

I considered marking a running list by setting size to zero for the duration. aui() and probably the registration code read size, so a nested registration would treat the list as empty. That is why the flags are separate fields.

I keep the three-argument RunExitList with its old meaning for any caller that uses it directly. It runs the list with a local flag and throws the collected failures before returning. The two callbacks use the fuller overload. In _app_exit_callback, the lock reference is given back before any failure is thrown.

auw wraps UninitializeDomain in try/finally. zp becomes false and the process list's lock reference is released even when teardown throws, and the exception still reaches the caller. I keep the hadList condition as it is. Whether the list is really gone after a throwing UninitializeDomain depends on code elsewhere, but the new RunExitList frees the list even when its functions throw.

An example: a process list of three entries, A, B and C, with C newest, where B throws. Today C runs, B throws, A never runs, and aag stays 3. Another _exit_callback would run C again and then B again. With the new loop, C, B and A each run once. The block is freed, aag is 0, aui() reports true again, and B's exception is rethrown unchanged from _exit_callback.

A second example: C registers a new function D while it runs. Today D lands in a block the loop no longer tracks and never runs. With the new loop, D runs right after C, then B and A.

There are a few edge cases. A slot holding a raw null used to be decoded and possibly called as garbage; it is now skipped. Exceptions thrown by DecodePointer or by the free itself are not collected, because they mean the list is corrupt. The flag is still cleared by the finally.

Tests should pin down several things. A throwing function must not stop the older ones, and afterwards aag and the domain's size must be 0. A single failure must come back as its own type, and two failures as an AggregateException holding both. A function registered during the run must be called once. A nested _exit_callback from inside an exit function must call nothing and leave the outer run intact. Finally, auw must leave zp false and release the lock reference even when an exit function throws, which the existing aai assertions can check.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 // The module's start-up and shut-down state, and the lock object behind its lock.
@@ -37,6 +39,13 @@
 
     internal static ulong aag;
 
+    // An exit list is being run: the process one and this domain's one. A second run of the
+    // same list while one is under way returns at once, so no entry runs twice and the list
+    // is not freed under the run that holds it.
+    internal static bool exitListRunning;
+
+    internal static bool appExitListRunning;
+
     internal static __scrt_native_startup_state __scrt_current_native_startup_state;
 
     internal static uint __scrt_native_dllmain_reason;
@@ -106,54 +115,132 @@
     }
 
     // The final teardown: the process exit list and the native runtime, then the lock's
-    // reference that the process exit list took.
+    // reference that the process exit list took. The module counts as shut down and the
+    // reference is given back even when an exit function throws; the failure then goes on to
+    // the caller.
     internal static void auw()
     {
         bool hadList = aag != 0;
-        UninitializeDomain(null);
-        zp = false;
-        if (hadList)
+        try
+        {
+            UninitializeDomain(null);
+        }
+        finally
+        {
+            zp = false;
+            if (hadList)
+            {
+                TerminateLock();
+            }
+        }
+    }
+
+    internal static void _exit_callback()
+    {
+        List<Exception> failures = null;
+        RunExitList(ref aaf, ref aaj, ref aag, ref exitListRunning, ref failures);
+        ThrowExitFailures(failures);
+    }
+
+    // The lock's reference that this domain's list took is given back before any failure of
+    // its functions goes on to the caller.
+    internal static void _app_exit_callback()
+    {
+        List<Exception> failures = null;
+        if (RunExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain, ref appExitListRunning, ref failures))
         {
             TerminateLock();
         }
-    }
-
-    internal static void _exit_callback()
-    {
-        RunExitList(ref aaf, ref aaj, ref aag);
-    }
-
-    internal static void _app_exit_callback()
-    {
-        if (RunExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain))
-        {
-            TerminateLock();
-        }
+        ThrowExitFailures(failures);
     }
 
     // Calls an exit list's functions newest first, decoding each, then frees the list; false
-    // when there was no list.
+    // when there was no list. What the functions throw is thrown once the list is freed.
     internal static bool RunExitList(ref void* begin, ref void* end, ref ulong size)
     {
-        if (size == 0)
+        bool running = false;
+        List<Exception> failures = null;
+        bool ran = RunExitList(ref begin, ref end, ref size, ref running, ref failures);
+        ThrowExitFailures(failures);
+        return ran;
+    }
+
+    // Calls an exit list's functions newest first, decoding each, then frees the list; false
+    // when there was no list or when the list is already being run. Each entry is cleared
+    // before its call, so no function runs twice. A function may register more while the
+    // list runs: the list is read again after each call, so those run too, before the older
+    // ones. A function that throws does not stop the others; its exception joins failures.
+    // Should the list be taken down during a call, the run stops there and returns false,
+    // leaving the rest to whoever took it down.
+    internal static bool RunExitList(ref void* begin, ref void* end, ref ulong size, ref bool running, ref List<Exception> failures)
+    {
+        if (size == 0 || running)
         {
             return false;
         }
-        void** first = (void**)DecodePointer(begin);
-        void** last = (void**)DecodePointer(end);
-        while (--last >= first)
-        {
-            delegate*<void> function = (delegate*<void>)DecodePointer(*last);
-            if (function != null)
-            {
-                function();
-            }
-        }
-        Marshal.FreeHGlobal((IntPtr)first);
-        begin = null;
-        end = null;
-        size = 0;
-        return true;
+        running = true;
+        try
+        {
+            void* savedBegin = begin;
+            void* savedEnd = end;
+            void** first = (void**)DecodePointer(savedBegin);
+            void** last = (void**)DecodePointer(savedEnd);
+            while (--last >= first)
+            {
+                void* entry = *last;
+                if (entry == null)
+                {
+                    continue;
+                }
+                *last = null;
+                delegate*<void> function = (delegate*<void>)DecodePointer(entry);
+                if (function != null)
+                {
+                    try
+                    {
+                        function();
+                    }
+                    catch (Exception e)
+                    {
+                        (failures ??= new List<Exception>()).Add(e);
+                    }
+                }
+                if (size == 0)
+                {
+                    return false;
+                }
+                if (begin != savedBegin || end != savedEnd)
+                {
+                    savedBegin = begin;
+                    savedEnd = end;
+                    first = (void**)DecodePointer(savedBegin);
+                    last = (void**)DecodePointer(savedEnd);
+                }
+            }
+            Marshal.FreeHGlobal((IntPtr)first);
+            begin = null;
+            end = null;
+            size = 0;
+            return true;
+        }
+        finally
+        {
+            running = false;
+        }
+    }
+
+    // Throws what exit functions threw: a single exception as it was, or all of them together.
+    internal static void ThrowExitFailures(List<Exception> failures)
+    {
+        if (failures == null)
+        {
+            return;
+        }
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        throw new AggregateException("More than one exit function failed.", failures);
     }
 
     internal static void avj(object value)
